An order or position can tell whether a given order id belongs to a complete stop/limit pair in its if/done list, but not which order sits on the other side. Anyone who needs the counterpart, say to show or adjust both legs together, must search the list again. Let callers ask for the opposite leg by order id, getting null when no complete pair matches. The existing yes/no check must keep its answers.

HasAttachedPair walks IfDone, looks for an element whose Limit and Stop are both set and where either leg carries the requested id, and then reduces what it found to a bool. The matching pair is known for a moment inside the Any call and is thrown away. A caller who holds a stop's id and wants its limit therefore learns only that the limit exists. To reach it, that caller has to repeat the same four-part condition over IfDone, and a copy that forgets the completeness test would behave differently from the check here.

I want the search to live in one place and hand back the pair itself. A private FindAttachedPair keeps the IsEmpty test and the predicate exactly as they stand, but ends in FirstOrDefault instead of Any. HasAttachedPair becomes a null test on that result, and a new public GetOppositeAttachedOrder picks the leg that was not asked about. I considered returning the whole ApiIfDoneDTO publicly, but the caller would then still have to work out which side its id was on, which is the very step worth taking away. The return type is IAttachedOrderDetailsBase, already the type of a single attached order in this class, so the caller need not care whether it receives a stop or a limit.

Take an IfDone with one pair, Stop 5 and Limit 7. Today HasAttachedPair(7) gives true and nothing more. With the new code it still gives true, while GetOppositeAttachedOrder(7) returns the stop with id 5 and GetOppositeAttachedOrder(5) returns the limit with id 7. If the pair has Limit 7 and a null Stop, HasAttachedPair(7) is false both before and after, and the new method returns null, because a half pair has no opposite leg to offer.

Two corner cases need a defined answer. If several pairs match the same id, the first in array order wins; Any stops at that same element, so the yes/no result cannot shift. If both legs of a pair carry the same id, the stop is tested first and the limit is returned, which is arbitrary but stable. An empty IfDone is still caught by IsEmpty before any element is touched, and now leads to null from the search and false from HasAttachedPair. The file's opening comment describes what the helpers do, so it has to mention the new lookup as well.

Open positions and pending orders both derive from OrderBase, so both gain the lookup without work of their own; it still has to be checked that no derived type already has a member with that name. A test should pin down the lookup from each side, an unknown id, a half pair, an empty list, and agreement between the two public methods: HasAttachedPair is true exactly when the opposite leg is not null.

@@ -4,7 +4,8 @@
  * Setters are protected, so derived types fill the values; only KnockoutLevel is publicly
  * settable. Attributes steer the comparer: LastChangeDate and both IfDone views are skipped, while
  * stop and limit arrays are matched element by element on OrderId. Helpers turn AssociatedOrders
- * into an array and search IfDone for a complete stop/limit pair.
+ * into an array, search IfDone for a complete stop/limit pair, and look up the leg opposite a
+ * given order within such a pair.
  */
 using System;
 using IxneDor.Core;
@@ -113,10 +114,36 @@
 
         public bool HasAttachedPair(int orderId)
         {
-            // IsEmpty is checked before Any runs. A pair matches only when both legs exist and
-            // either leg's OrderId equals orderId. For example, a pair with Limit 7 and a null
-            // Stop never matches 7.
-            return !IfDone.IsEmpty() && IfDone.Any(pair =>
+            return FindAttachedPair(orderId) != null;
+        }
+
+        /// <summary>
+        /// Returns the other leg of the complete stop/limit pair that contains orderId: the limit
+        /// for a stop's id, the stop for a limit's id. Null when no complete pair contains it.
+        /// </summary>
+        public IAttachedOrderDetailsBase GetOppositeAttachedOrder(int orderId)
+        {
+            ApiIfDoneDTO attachedPair = FindAttachedPair(orderId);
+            if (attachedPair == null)
+            {
+                return null;
+            }
+
+            // For example, with Stop 5 and Limit 7, id 5 gives the limit and id 7 gives the stop.
+            if (attachedPair.Stop.OrderId == orderId)
+            {
+                return attachedPair.Limit;
+            }
+
+            return attachedPair.Stop;
+        }
+
+        private ApiIfDoneDTO FindAttachedPair(int orderId)
+        {
+            // IsEmpty is checked before the search runs. A pair matches only when both legs exist
+            // and either leg's OrderId equals orderId. For example, a pair with Limit 7 and a null
+            // Stop never matches 7. The first match in array order is returned.
+            return IfDone.IsEmpty() ? null : IfDone.FirstOrDefault(pair =>
                  pair.Limit != null && pair.Stop != null
                 && (pair.Limit.OrderId == orderId || pair.Stop.OrderId == orderId));
         }
